Code can only be appended to the end, so a generator cannot put something such as a header, declarations or a blank separator in front of lines it has already built. It has to rebuild the whole block in a new object instead. Code should allow lines and blocks to be inserted at a chosen position.

Today the only way to grow the line list is through the `Add` overloads. Each one ends in `lines.Add`, which always appends. The `Add(ColorCode code)` overload copies the other code's lines onto the end one at a time through the indexer. So once a translation has emitted a function body, anything that belongs above it has to be generated first. Otherwise the caller builds a fresh `ColorCode`, adds the prefix and then re-adds the old block. The underlying `ArrayList` already supports positional insertion, so the gap is only in what the class exposes.

I want insertion overloads that mirror the existing adds: a single `ColorLine`, a whole `ColorCode`, and an indent/text pair with no source. That last one matches `Add(int indent, string text)`, which stores a null source. I am keeping the name `Insert` and the index-first argument order so it reads like the collection it wraps. For the block case I could call `lines.Insert` in a loop. Instead I copy the source lines into an array first and hand it to `InsertRange`. That way the source count is fixed before anything moves, so inserting a `ColorCode` into itself neither loops nor picks up lines that were just shifted. Like the existing add, it shares `ColorLine` references rather than cloning them, and I will say so in the comment.

For edge cases, an index equal to `Count` behaves like an append. A negative index, or one above `Count`, throws from the `ArrayList` just as the indexer already does for bad reads, and I am not adding any new guarding. None of the existing `Add` overloads or getters change, so current callers in the generators behave exactly as before. A test should check insertion at 0, in the middle and at `Count`, plus a self-insert that must double the block without corrupting its order.

For example, take code holding "a" and "b". Today the only result of adding "h" is "a", "b", "h". With `Insert(0, 0, "h")` it becomes "h", "a", "b". Inserting that same three-line code into itself at index 1 gives "h", "h", "a", "b", "a", "b".

@@ -68,6 +68,26 @@
     }
 
     /// <summary>
+    /// Inserts a single colorLine at the given index (Count appends).
+    /// </summary>
+    public void Insert(int index, ColorLine line)
+    {
+      lines.Insert(index, line);
+    }
+
+    /// <summary>
+    /// Inserts all the lines of the provided code at the given index.
+    /// </summary>
+    public void Insert(int index, ColorCode code)
+    {
+      // Snapshot first so inserting code into itself is safe; references are shared as in Add.
+      ColorLine[] copy = new ColorLine[code.Count];
+      for (int i = 0; i < copy.Length; i++)
+        copy[i] = code[i];
+      lines.InsertRange(index, copy);
+    }
+
+    /// <summary>
     /// Adds a new line by given parameters.
     /// </summary>
     /// <param name="source"></param>
@@ -87,6 +107,14 @@
     {
       // Lines with no source have no styling object; readers of Source must allow null.
       lines.Add(new ColorLine(null, indent, text));
+    }
+
+    /// <summary>
+    /// Inserts a new line with no source at the given index.
+    /// </summary>
+    public void Insert(int index, int indent, string text)
+    {
+      lines.Insert(index, new ColorLine(null, indent, text));
     }
 
     /// <summary>
